The web remote can only be kept current by polling: a page that wants to show what is playing has to request /api/state over and over, opening a new connection each time. That wastes work on both ends and still shows changes late. Add an endpoint under /api/ that keeps the connection open and pushes the state as server-sent events whenever it changes, behind the same PIN rule as the rest of /api/. Open streams must not tie up the server without limit, must close promptly when the page goes away, and must close when the server is disposed.

Today `Serve` answers exactly one request and closes. Under /api/ there are two routes, /api/state, which calls the `state` delegate once and replies with its JSON, and /api/do, which forwards a command. Any page that wants a live view therefore has to poll /api/state on a timer. Each poll is a fresh TCP connection, a fresh pass through `ReadHead`, the PIN check and the `failures` lock. A change that lands just after a poll still shows up a whole interval late. The server itself has no way to tell a client that something changed.

Server-sent events fit this server well. The response is plain HTTP with `Content-Type: text/event-stream` and no Content-Length. After that it is a run of `data: ...` lines, each event ended by a blank line. Browsers consume it through EventSource and reconnect on their own. A WebSocket would need an upgrade handshake, frame masking and a reader for client frames, all of which this tiny server avoids. Long polling would still reopen a connection per change. SSE keeps the one-request-per-connection model, because the request is still read once and answered once; the answer simply lasts.

The route goes inside the existing `path.StartsWith("/api/")` block, after the PIN check and before /api/state. That way /api/events inherits the PIN rule and the failure counting unchanged. EventSource cannot set headers, but the PIN already travels as a query parameter, so `new EventSource("/api/events?pin=1234")` works with the current `Query` parsing. A wrong PIN still gets the 403 JSON and is still counted by `NoteFailure`.

Where the state comes from is unchanged. The class only has the `state` delegate and no change notification, so the stream polls that delegate on the server side. It sends an event only when the string differs from the last one sent. The poll is cheap, a local call instead of a network round trip, and the client sees one event per change. The interval defaults to 250 ms. A page may ask for another with `every`, in milliseconds, clamped with `Math.Clamp` to between 100 and 5000. `every=20` gives 100 ms, `every=abc` fails `int.TryParse` and keeps 250 ms. The delegate is already called from pool threads by /api/state, and one caller passes a delegate named StateFromAnyThread, so calling it repeatedly from a pool thread is probably fine.

Each stream holds a pool thread for as long as the page stays open, because `Serve` runs inside `ThreadPool.QueueUserWorkItem`. I could start a dedicated thread per stream. That would mean pulling the client out of the `using (client)` block in `Serve` and handing ownership elsewhere, which is more disruption than the feature needs. Instead I cap open streams with an `Interlocked` counter, `streams`, against `MaxStreams` of 8. The ninth request gets a 503 with `{"error":"busy"}`. The decrement sits in a `finally`, so any exception, including a send timeout, releases the slot. A remote page or two is the expected load, and the cap keeps a stuck client from starving /api/do.

That 503 needs a reason phrase. `Reply` maps every code other than 200 and 403 to "Not Found", and its comment says 404 is the only other code sent. Both become false. I pull the status line and headers into a `Head` helper whose switch adds `503 => "Service Unavailable"`. It takes a nullable length: `Reply` passes the byte count and gets back exactly the header string it builds today, same order, same Content-Length, same Cache-Control and Connection lines. The stream passes null and gets no Content-Length, since the end of an event stream is the connection closing. I rewrite the comment in `Reply` to match.

Getting out of the loop matters more than getting in. There are three ways a stream should end: the server is disposed, the page goes away, or the client stops reading. For disposal, `running` alone would only be noticed at the next poll. I add a `ManualResetEventSlim stopped` that `Dispose` sets, and the loop waits on it with the poll interval as timeout. `stopped.Wait(poll)` returning true breaks out at once. I do not dispose the event, because a stream may still be waiting on it when `Dispose` runs.

For a page that goes away, a write would eventually fail, but only once the peer's reset comes back. Meanwhile the slot stays taken, and a few reloads could fill all eight. So after each wait I check `PeerGone`. The socket polls readable and has nothing available only when the peer has closed its end. The page sends nothing after the request, so this is reliable here. The method takes the socket, which `Serve` passes as `client.Client`. A client that stops reading while staying connected is already covered: `SendTimeout` is 3000, so a write blocked that long throws, the existing `catch { }` in `Serve` swallows it, and `using (client)` closes the connection.

Proxies and idle-connection timers may drop a stream that says nothing for a long time. So when the state has not changed for `Heartbeat`, 15 seconds, the loop writes `: ping` and a blank line. Lines starting with a colon are comments in SSE and EventSource ignores them. The same write also surfaces a dead peer that `PeerGone` missed. The stream opens with `retry: 2000`, so after any drop, whether a timeout or a restart, the browser waits two seconds before reconnecting instead of its own default.

`WriteEvent` has to respect the framing. A `data:` field ends at a newline, so a multi-line value needs one `data:` prefix per line or the rest is misread as fields. I normalise CRLF to LF, split, prefix each line and add the closing blank line. The bytes are UTF-8, as in `Reply`, since the state JSON is served as UTF-8. The state JSON is probably single-line anyway, but the helper does not rely on that.

Consider a concrete request, `GET /api/events?pin=1234 HTTP/1.1` with the right PIN. Today it passes the PIN check, matches neither /api/state nor /api/do, falls through to the end of the block, and gets `404 Not Found` with the body `not found`. With the new route it gets `HTTP/1.1 200 OK`, `Content-Type: text/event-stream; charset=utf-8`, no Content-Length, `Cache-Control: no-store`, `Connection: close`, then `retry: 2000` and at once `data: ` followed by the current state JSON. Later events come only when the JSON changes. Every other route answers byte for byte as before, because `Reply` builds the same header through `Head`.

The page delegate belongs to the callers. This class only adds the endpoint, and the page can adopt it whenever it likes. Polling /api/state keeps working. Constructor and `Dispose` signatures stay as they are, so both places that build a `WebRemoteServer` compile unchanged. I also update the file's top comment and the French summary, which both describe every response as closed straight away.

A test should pin down several things. /api/events without the PIN, when one is set, answers 403 and counts a failure. With the PIN it answers 200 with the event-stream type and no Content-Length, followed by `retry: 2000` and one `data:` event for the current state. Changing what `state` returns produces one more event, and leaving it unchanged produces none. A ninth concurrent stream gets 503 and a slot frees once one of the eight is closed. `Dispose` ends an open stream promptly rather than after the poll interval. A multi-line state string arrives as several `data:` lines in one event. /api/state and /api/do replies keep their exact headers.

@@ -2,9 +2,11 @@
  * Serves a small HTTP remote. The constructor starts a TcpListener and a background thread that
  * accepts connections and hands each one to the thread pool. Serve reads only the request header
  * and answers one request before closing: the page at / or /index.html, state JSON at /api/state,
- * or a command at /api/do forwarded as an OscMessage under /dorvivex/. When pin returns a
- * non-empty string, /api/ requests need a matching pin parameter, and wrong tries are counted per
- * address in a table shared under a lock.
+ * or a command at /api/do forwarded as an OscMessage under /dorvivex/. /api/events answers with a
+ * server-sent event stream that stays open and pushes the state each time it changes, with a
+ * limit on how many such streams may be open at once. When pin returns a non-empty string, /api/
+ * requests need a matching pin parameter, and wrong tries are counted per address in a table
+ * shared under a lock.
  */
 using System;
 using System.Collections.Concurrent;
@@ -20,8 +22,9 @@
 
 /// <summary>
 /// Serveur de la page de commande web, embarqué. Un seul thread qui accepte, une requête par
-/// connexion, réponse fermée : pas besoin d'un serveur web complet pour si peu. Les routes
-/// /api/ demandent le PIN quand il est défini.
+/// connexion, réponse fermée : pas besoin d'un serveur web complet pour si peu. Seul /api/events
+/// garde la connexion ouverte pour pousser l'état à la page. Les routes /api/ demandent le PIN
+/// quand il est défini.
 /// </summary>
 public sealed class WebRemoteServer : IDisposable
 {
@@ -33,6 +36,22 @@
     /// Written by Dispose and read by the accept thread, hence volatile.
     /// </summary>
     private volatile bool running = true;
+
+    /// <summary>
+    /// Set by Dispose so that open event streams stop waiting and close at once instead of at
+    /// their next poll. Never disposed, since a stream may still be waiting on it.
+    /// </summary>
+    private readonly ManualResetEventSlim stopped = new(false);
+
+    // Each open /api/events stream holds a pool thread for as long as the page stays open, so
+    // their number is capped; past it the request is answered 503.
+    private const int MaxStreams = 8;
+    private int streams;
+
+    // How often an open stream looks at the state, and how long it may stay silent before a
+    // comment line is sent to keep proxies from dropping it and to notice a peer that left.
+    private static readonly TimeSpan DefaultPoll = TimeSpan.FromMilliseconds(250);
+    private static readonly TimeSpan Heartbeat = TimeSpan.FromSeconds(15);
 
     public int Port { get; }
 
@@ -106,6 +125,11 @@
                             Reply(stream, 403, "application/json", "{\"error\":\"pin\"}");
                             return;
                         }
+                    }
+                    if (path == "/api/events")
+                    {
+                        Events(client.Client, stream, q);
+                        return;
                     }
                     if (path == "/api/state")
                     {
@@ -131,6 +155,70 @@
     }
 
     /// <summary>
+    /// Flux server-sent events : la page reçoit l'état dès qu'il change, sans relancer /api/state
+    /// en boucle. Un événement par changement, un commentaire de temps en temps pour garder la
+    /// connexion vivante.
+    /// </summary>
+    private void Events(Socket socket, NetworkStream s, Dictionary<string, string> q)
+    {
+        if (Interlocked.Increment(ref streams) > MaxStreams)
+        {
+            Interlocked.Decrement(ref streams);
+            Reply(s, 503, "application/json", "{\"error\":\"busy\"}");
+            return;
+        }
+        try
+        {
+            TimeSpan poll = DefaultPoll;
+            // ?every= asks for another poll interval in milliseconds, kept between 100 and 5000.
+            if (q.TryGetValue("every", out string? every) && int.TryParse(every, out int ms))
+                poll = TimeSpan.FromMilliseconds(Math.Clamp(ms, 100, 5000));
+
+            s.Write(Encoding.ASCII.GetBytes(Head(200, "text/event-stream; charset=utf-8", null)));
+            // Browsers reconnect on their own after a drop; ask them to wait two seconds.
+            s.Write(Encoding.ASCII.GetBytes("retry: 2000\n\n"));
+
+            string? last = null;
+            DateTime quietSince = DateTime.UtcNow;
+            while (running)
+            {
+                string now = state();
+                if (now != last)
+                {
+                    WriteEvent(s, now);
+                    last = now;
+                    quietSince = DateTime.UtcNow;
+                }
+                else if (DateTime.UtcNow - quietSince >= Heartbeat)
+                {
+                    s.Write(Encoding.ASCII.GetBytes(": ping\n\n"));
+                    quietSince = DateTime.UtcNow;
+                }
+                if (stopped.Wait(poll) || PeerGone(socket)) break;
+            }
+        }
+        finally
+        {
+            Interlocked.Decrement(ref streams);
+        }
+    }
+
+    // A peer that closed its end shows as readable with nothing to read. The page never sends
+    // anything once the stream is open, so this catches a closed tab at the next poll rather
+    // than at the next failed write.
+    private static bool PeerGone(Socket socket) => socket.Poll(0, SelectMode.SelectRead) && socket.Available == 0;
+
+    private static void WriteEvent(NetworkStream s, string data)
+    {
+        StringBuilder e = new();
+        // Each line of the data needs its own "data:" prefix; the blank line ends the event.
+        foreach (string line in data.Replace("\r\n", "\n").Split('\n'))
+            e.Append("data: ").Append(line).Append('\n');
+        e.Append('\n');
+        s.Write(Encoding.UTF8.GetBytes(e.ToString()));
+    }
+
+    /// <summary>
     /// Dix essais ratés en une minute bloquent l'adresse jusqu'à la fin de cette minute :
     /// un PIN à quatre chiffres, ça se brute en moins d'une seconde.
     /// </summary>
@@ -199,19 +287,28 @@
     private static void Reply(NetworkStream s, int code, string type, string body)
     {
         byte[] data = Encoding.UTF8.GetBytes(body);
-        // Any code other than 200 or 403 is labelled Not Found, which fits the only other code
-        // sent, 404.
-        string status = code switch { 200 => "OK", 403 => "Forbidden", _ => "Not Found" };
-        // Content-Length is the UTF-8 byte count rather than the string length, and Connection:
-        // close matches the one-request-per-connection model.
-        byte[] head = Encoding.ASCII.GetBytes($"HTTP/1.1 {code} {status}\r\nContent-Type: {type}\r\nContent-Length: {data.Length}\r\nCache-Control: no-store\r\nConnection: close\r\n\r\n");
+        // Content-Length is the UTF-8 byte count rather than the string length.
+        byte[] head = Encoding.ASCII.GetBytes(Head(code, type, data.Length));
         s.Write(head);
         s.Write(data);
     }
 
+    private static string Head(int code, string type, int? length)
+    {
+        // Any code other than 200, 403 or 503 is labelled Not Found, which fits the only other
+        // code sent, 404.
+        string status = code switch { 200 => "OK", 403 => "Forbidden", 503 => "Service Unavailable", _ => "Not Found" };
+        // Content-Length is left out only for an event stream, whose end is the connection
+        // closing. Connection: close matches the one-request-per-connection model.
+        string size = length is int n ? $"Content-Length: {n}\r\n" : "";
+        return $"HTTP/1.1 {code} {status}\r\nContent-Type: {type}\r\n{size}Cache-Control: no-store\r\nConnection: close\r\n\r\n";
+    }
+
     public void Dispose()
     {
         running = false;
+        // Wakes every open event stream, which then leaves its loop and closes its connection.
+        stopped.Set();
         // Stopping the listener unblocks AcceptTcpClient, so AcceptLoop sees running as false and
         // exits.
         try { listener.Stop(); } catch { }
